gf_add_where and gf_get_sqltable misread ordinary SQL. A bracketed name such as [order] is taken for a clause, comments are read as code, and a semicolon straight after a word goes unnoticed, so conditions land inside names, in comments or after the statement. Table lookup also splits on commas inside subqueries and string values, which shifts the index. Both should read such statements correctly. A subquery should count as one entry with an empty name, parenthesised joins should list their tables, and names should come without a directly attached argument list. Output for plain statements must stay the same.

Both public helpers stand on FindKeyword, which walks the text character by character, skips anything inside single quotes, double quotes or backticks, and tracks parenthesis depth. That is the right idea, but its notion of what is not code is too narrow. It knows nothing of square brackets or of either comment form, and its check on the preceding character applies to every keyword, punctuation included.

The bracket case is the plainest. In "select * from [order] o" the character before "order" is "[", which is neither a word character nor a dot, and the one after is "]", so the tail search matches at index 15. Adding " and b=1" then gives "select * from [ where 1=1 and b=1 order] o", which no server accepts. gf_get_sqltable on the same text stops reading at that point and returns "[". Once bracketed names are skipped, the first call gives "select * from [order] o where 1=1 and b=1 " and the second gives "[order]".

The semicolon is subtler, because the comment over __tail already says that ";" matches without a word boundary. Only the check after the keyword honours that. The check before it runs first and skips any position whose previous character is a letter, digit, underscore or dot. So for "select * from t;" no tail is found and the result today is "select * from t; where 1=1 and b=1 ". With punctuation exempt on both sides it becomes "select * from t where 1=1 and b=1 ;", and the table name comes back as "t" instead of "t;".

Comments fail in two ways. An apostrophe in a line comment, as in "-- customer's rows", opens a quote that swallows the rest of the text, so a real where on the next line is missed and a second one is appended. Words inside a comment can also match as keywords. Skipping comments in the scanner cures both, but it does not cure a statement that ends in a line comment with no newline after it, because the condition would be appended inside the comment.

For that last case I move the insertion point to the start of the comment. "select * from t -- note" with " and b=1" becomes "select * from t  where 1=1 and b=1 -- note". Putting a newline before the condition would also work, but it is fragile if anything later flattens the statement onto one line. When no such comment is open the position is still the length of the text, so the spacing of ordinary results does not move.

gf_get_sqltable has its own problem: it cuts the table list with a regular expression that sees neither parentheses nor quotes. For "select * from (select a, b from t) x left join c on c.id=x.id" the entries today are "(select", "b" and "c". The comma in the subquery's column list has become a table boundary, and c has moved to index 2. A comma in a string value inside an on condition does the same.

I considered a cleverer regular expression, but balanced parentheses and several quoting styles make that unreadable, and it would duplicate rules the scanner already has. FindKeyword can find "," and "join" at the top level just as it finds "where", now that punctuation needs no word boundary. Using it to split means there is one definition of quoted text and one of depth, and the two helpers cannot drift apart.

Splitting only at the top level raises a compatibility question. Joins wrapped in parentheses, "from (a join b on a.id=b.id) join c on b.id=c.id", give "(a", "b" and "c" today, so b and c are already at useful indexes. If the parenthesised part were treated as one opaque entry, c would move to index 1. I therefore go into such a group and list its tables in order, which gives "a", "b" and "c": the indexes hold and the first entry loses its stray parenthesis.

A subquery is different, since it has no table name of its own. I tell the two apart by looking for a top-level select or values inside the parentheses. That also catches a group that starts with a nested parenthesis and continues with union select. The subquery then takes exactly one position and yields an empty string, so in the earlier example index 0 is empty and c is at index 1. An empty string is also what an out-of-range index gives, so a caller cannot tell them apart, but either way there is no table to use, and "(select" was never usable.

Reading a name also needs care. The present code takes the first whitespace-separated word, which cuts "dbo.[sales detail]" to "dbo.[sales". The new reader steps over quoted parts whole and stops at white space, a comment or an opening parenthesis. The parenthesis matters for table functions and for hints written against the name: "t(nolock)" gives "t", where today it gives "t(nolock)". Quotes and brackets stay in the result as they do today, because callers probably paste the name back into SQL.

Some dialect choices are deliberate. I do not treat "#" as a comment marker, because it also starts temporary table names on SQL Server. A "--" always starts a comment, which is wrong only for something like a--1 in MySQL, where white space is required after the dashes; that is rare enough to accept. Block comments end at the first "*/", without nesting. A doubled "]]" stays inside a bracketed name, and a "[" that never closes is treated as an ordinary character, so malformed text does not hide the rest of the statement.

Unterminated quotes keep running to the end of the text as they do now, and a doubled quote still closes and reopens at once. The fallback to the start of the text when there is no top-level from also stays, as does the rule that a where found after a tail keyword does not count.

The header comment already warns that changing FindKeyword moves insertion points. I extend it to say where the quoting and comment rules live, since that is now the first thing a maintainer has to know before touching either helper.

Tests should pin down exact strings, spacing included. Plain statements come first: "select * from t order by a" with " and b=1" must still give "select * from t  where 1=1 and b=1 order by a", and "from a x left join b y on x.id=y.id" must still give "a" and "b". After those I would cover the bracketed name, the semicolon after a word, an apostrophe in a comment before a real where, the trailing line comment, the subquery with a comma, the parenthesised join, and a string holding a comma in an on condition.

@@ -3,7 +3,8 @@
  * that swallow delete errors, SQL text helpers, bill number and EAN-13 generation, and local
  * machine queries. gf_add_where and gf_get_sqltable both depend on FindKeyword and the __tail
  * list. Changing either one moves where conditions are inserted and where table names stop being
- * read.
+ * read. FindKeyword in turn relies on SkipText to tell SQL code from quoted names, strings and
+ * comments, so rules about quoting and comments belong there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,72 @@
 
         #region SQL 文本
 
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// pos 处是引号或方括号名称时，返回其后的位置；否则返回 pos
+        /// </summary>
+        private static int SkipQuoted(string sql, int pos)
+        {
+            int end;
+            switch (sql[pos])
+            {
+                case '\'':
+                case '"':
+                case '`':
+                    // A doubled quote closes the text and opens it again at once, so it needs no
+                    // special case. An unclosed quote runs to the end.
+                    end = sql.IndexOf(sql[pos], pos + 1);
+                    return end < 0 ? sql.Length : end + 1;
+                case '[':
+                    // ]] stands for a ] inside the name, so "[a]]b]" is one name. A [ that is
+                    // never closed counts as an ordinary character.
+                    end = sql.IndexOf(']', pos + 1);
+                    while (end >= 0)
+                    {
+                        if (end + 1 >= sql.Length || sql[end + 1] != ']') return end + 1;
+                        end = sql.IndexOf(']', end + 2);
+                    }
+                    return pos;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// pos 处是注释时，返回其后的位置；否则返回 pos
+        /// </summary>
+        private static int SkipComment(string sql, int pos)
+        {
+            if (pos + 1 >= sql.Length) return pos;
+            int end;
+            if (sql[pos] == '-' && sql[pos + 1] == '-')
+            {
+                // The line break is not part of the comment. "#" is not a comment mark here,
+                // because it also starts temporary table names.
+                end = sql.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                return end < 0 ? sql.Length : end;
+            }
+            if (sql[pos] == '/' && sql[pos + 1] == '*')
+            {
+                // Block comments do not nest.
+                end = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                return end < 0 ? sql.Length : end + 2;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 跳过 pos 处的引号、方括号名称或注释；pos 处是普通字符时返回 pos
+        /// </summary>
+        private static int SkipText(string sql, int pos)
+        {
+            int next = SkipQuoted(sql, pos);
+            return next > pos ? next : SkipComment(sql, pos);
+        }
+
         /// <summary>
         /// SQL 字符串值转义：' 变为 ''
         /// </summary>
@@ -192,46 +259,43 @@
             return s == null ? s : s.Replace("'", "''");
         }
 
-        // 在括号和引号之外，找 from 之后的各个关键字位置
+        // pos 处是否为某个关键字
+        private static bool AtKeyword(string sql, int pos, string[] keywords)
+        {
+            bool inside = pos > 0 && (IsWordChar(sql[pos - 1]) || sql[pos - 1] == '.');
+            foreach (string key in keywords)
+            {
+                if (string.Compare(sql, pos, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                // Punctuation such as ";" and "," matches whatever stands around it. A word must
+                // start a word and end at a non-word character, so from_date and x.from never
+                // match "from".
+                if (!IsWordChar(key[0])) return true;
+                int end = pos + key.Length;
+                if (!inside && (end >= sql.Length || !IsWordChar(sql[end]))) return true;
+            }
+            return false;
+        }
+
+        // 在括号、引号、方括号名称和注释之外，找 start 之后的第一个关键字位置
         private static int FindKeyword(string sql, int start, params string[] keywords)
         {
-            // Text inside ', " or ` quotes is skipped up to the same quote character, and
-            // parentheses track depth, so only top-level keywords match. A keyword must start a
-            // word and end at a non-word character, except ";". So "select a from (select b from
-            // t) x where c=1" finds only the outer where, and from_date never matches "from".
+            // Quoted text, bracketed names and comments are skipped whole, and parentheses track
+            // depth, so only top-level keywords match. So "select a from (select b from t) x
+            // where c=1" finds only the outer where, and "[order]" never matches "order".
             int depth = 0;
-            char quote = '\0';
-            for (int i = start; i < sql.Length; i++)
-            {
-                char c = sql[i];
-                if (quote != '\0')
-                {
-                    if (c == quote) quote = '\0';
+            int i = start;
+            while (i < sql.Length)
+            {
+                int next = SkipText(sql, i);
+                if (next > i)
+                {
+                    i = next;
                     continue;
                 }
-                switch (c)
-                {
-                    case '\'':
-                    case '"':
-                    case '`':
-                        quote = c;
-                        continue;
-                    case '(':
-                        depth++;
-                        continue;
-                    case ')':
-                        depth--;
-                        continue;
-                }
-                if (depth != 0) continue;
-                if (i > 0 && (char.IsLetterOrDigit(sql[i - 1]) || sql[i - 1] == '_' || sql[i - 1] == '.')) continue;
-                foreach (string key in keywords)
-                {
-                    if (string.Compare(sql, i, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
-                    int end = i + key.Length;
-                    if (key != ";" && end < sql.Length && (char.IsLetterOrDigit(sql[end]) || sql[end] == '_')) continue;
-                    return i;
-                }
+                if (sql[i] == '(') depth++;
+                else if (sql[i] == ')') depth--;
+                else if (depth == 0 && AtKeyword(sql, i, keywords)) return i;
+                i++;
             }
             return -1;
         }
@@ -242,8 +306,24 @@
         private static readonly string[] __tail = { "group", "order", "having", "limit", "union", ";" };
 
         /// <summary>
+        /// 语句末尾可以追加文本的位置：以没有换行的 -- 注释结尾时为注释的开头，否则为语句长度
+        /// </summary>
+        private static int FindAppendPosition(string sql, int start)
+        {
+            int i = start;
+            while (i < sql.Length)
+            {
+                int next = SkipText(sql, i);
+                // Text added after a line comment that runs to the end would become part of it.
+                if (next == sql.Length && sql[i] == '-') return i;
+                i = next > i ? next : i + 1;
+            }
+            return sql.Length;
+        }
+
+        /// <summary>
         /// 给查询语句增加条件（条件以 " and " 开头）：加在外层 where 的末尾，
-        /// group by/order by/having/limit 之前；没有 where 时加 where 1=1
+        /// group by/order by/having/limit/分号和末尾的 -- 注释之前；没有 where 时加 where 1=1
         /// </summary>
         public static string gf_add_where(this string sql, string condition)
         {
@@ -252,7 +332,8 @@
             if (from < 0) from = 0;
             int where = FindKeyword(sql, from, "where");
             int pos = FindKeyword(sql, from, __tail);
-            if (pos < 0) pos = sql.Length;
+            // With no tail keyword the condition goes to the end, but before a closing "-- note".
+            if (pos < 0) pos = FindAppendPosition(sql, from);
             // A where found after a tail keyword does not count. For example, "select * from t
             // order by a" with " and b=1" gives "select * from t  where 1=1 and b=1 order by a".
             // With "select * from t where a=1", the condition is appended at the end.
@@ -262,7 +343,88 @@
         }
 
         /// <summary>
-        /// from 后面第 index 个表名
+        /// These separate the entries of a table list.
+        /// </summary>
+        private static readonly string[] __separator = { ",", "join" };
+
+        // pos 处左括号对应的右括号位置；没有时为文本长度
+        private static int FindClose(string sql, int pos)
+        {
+            int depth = 0;
+            int i = pos;
+            while (i < sql.Length)
+            {
+                int next = SkipText(sql, i);
+                if (next > i)
+                {
+                    i = next;
+                    continue;
+                }
+                if (sql[i] == '(') depth++;
+                if (sql[i] == ')' && --depth == 0) return i;
+                i++;
+            }
+            return sql.Length;
+        }
+
+        // 把表列表中的各个表名按顺序加入 names
+        private static void AddTableNames(string tables, List<string> names)
+        {
+            int start = 0;
+            while (true)
+            {
+                int next = FindKeyword(tables, start, __separator);
+                if (next < 0)
+                {
+                    AddTableName(tables.Substring(start), names);
+                    return;
+                }
+                AddTableName(tables.Substring(start, next - start), names);
+                // Skips the comma or the four letters of "join".
+                start = next + (tables[next] == ',' ? 1 : 4);
+            }
+        }
+
+        // 加入一项的表名；括号中的连接逐个加入其中的表
+        private static void AddTableName(string item, List<string> names)
+        {
+            int pos = 0;
+            // Leading white space and comments are not part of the name.
+            while (pos < item.Length)
+            {
+                int next = char.IsWhiteSpace(item[pos]) ? pos + 1 : SkipComment(item, pos);
+                if (next == pos) break;
+                pos = next;
+            }
+            if (pos < item.Length && item[pos] == '(')
+            {
+                string inner = item.Substring(pos + 1, FindClose(item, pos) - pos - 1);
+                // A subquery has no table name but keeps its place in the list. Anything else in
+                // parentheses is a group of joined tables, as in "(a join b on a.id=b.id)".
+                if (FindKeyword(inner, 0, "select", "values") >= 0) names.Add(string.Empty);
+                else AddTableNames(inner, names);
+                return;
+            }
+            // The name ends at white space, a comment or "(", so "t(nolock)" gives "t". Quoted
+            // parts are taken whole and keep their quotes, so "dbo.[order detail] d" gives
+            // "dbo.[order detail]".
+            int end = pos;
+            while (end < item.Length)
+            {
+                int next = SkipQuoted(item, end);
+                if (next > end)
+                {
+                    end = next;
+                    continue;
+                }
+                if (char.IsWhiteSpace(item[end]) || item[end] == '(' || SkipComment(item, end) > end) break;
+                end++;
+            }
+            names.Add(item.Substring(pos, end - pos));
+        }
+
+        /// <summary>
+        /// from 后面第 index 个表名；子查询占一个位置，名称为空
         /// </summary>
         public static string gf_get_sqltable(string sql, int index = 0)
         {
@@ -271,15 +433,14 @@
             // Skips the four letters of "from".
             from += 4;
             int end = FindKeyword(sql, from, new[] { "where" }.Concat(__tail).ToArray());
-            string tables = end < 0 ? sql.Substring(from) : sql.Substring(from, end - from);
-            // The table list is split on commas and the word join. Aliases and words like left
-            // stay inside the pieces, and only each piece's first word is returned. For example,
-            // "from a x left join b y on x.id=y.id" gives "a" for index 0 and "b" for index 1. An
-            // out-of-range index gives an empty string.
-            string[] list = System.Text.RegularExpressions.Regex.Split(tables, @",|\bjoin\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (index < 0 || index >= list.Length) return string.Empty;
-            string[] words = list[index].Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            return words.Length == 0 ? string.Empty : words[0];
+            List<string> names = new List<string>();
+            // The table list is split on top-level commas and the word join. Aliases and words
+            // like left stay inside the pieces, and only each piece's name is kept. For example,
+            // "from a x left join b y on x.id=y.id" gives "a" for index 0 and "b" for index 1, and
+            // "from (select a, b from t) x, c" gives an empty string for index 0 and "c" for
+            // index 1. An out-of-range index gives an empty string.
+            AddTableNames(end < 0 ? sql.Substring(from) : sql.Substring(from, end - from), names);
+            return index < 0 || index >= names.Count ? string.Empty : names[index];
         }
 
         /// <summary>
